The archive cards in the Black Guanyin movie scene are spoken only once, at the moment the video passes each card's time. If that speech is cut off, for example by other screen-reader output or a key press, the card's text is lost. There is no way to hear it again short of replaying the video. Cards that have already been announced for the current video should stay reachable in the movie focus list, so the player can arrow to them and read them again. Arrival of a new card must not re-speak the focused item.

Today the movie focus list built by Refresh holds at most two entries: the status item, which describes whether the video is playing or paused, and the skip item, which is listed only while CanSkip holds. The intro cards live entirely outside that list. AnnounceIntroCards picks a schedule of times and localization keys from the end of the video URL. It walks _announcedCards forward while video.time has reached the next time, and it hands the joined text to ScreenReader.Say once. After that the card text exists nowhere the user can get back to. _announcedCards only counts; it never exposes what was said.

That is a real gap for a screen-reader user. These cards carry the archive text of the scene and are the main content of the video for someone who cannot see it. Screen readers routinely interrupt speech when new speech arrives. If the user presses an arrow key just as a card fires, Speak() on the focused item can talk over the card. In the changed branch the card is also joined with the status text, so a long status line and a card compete in one utterance. Either way, the only way to hear the card again today is to replay the video.

The fix I want stays in this class. Every card already announced for the current canvas and video becomes a focus item. The user moves to it with Up, Down and End and hears its text, and Enter re-reads it too. The Enter branch already calls Refresh and Speak after a successful ActivateNow, so an Activate that returns true is enough. I put the cards after the status and skip items, oldest first. That keeps skip at a stable, small index, which matters because skip is time-sensitive and the user should not have to step over a growing list to reach it. It also makes End land on the newest card, which is what a user who just missed something wants. The Home/End comment gets a note about that.

The card items need the same schedule that AnnounceIntroCards uses. Duplicating the three EndsWith checks in Refresh would let the two copies drift apart, so I move the selection into a small static helper, CardSchedule. It takes the already-normalized URL and returns the times and keys through out parameters, and it returns false for any other video. AnnounceIntroCards calls it in place of its inline chain. Its behaviour there does not change: an unknown video still makes it return false before any card state is touched. Refresh normalizes video.url the same way, with backslashes replaced by forward slashes.

Refresh must not show stale progress. _announcedCards belongs to whatever _introCanvas and _cardResource were last recorded by AnnounceIntroCards. So Refresh lists cards only when _introCanvas equals the canvas it just found and _cardResource equals the current normalized URL. It lists Math.Min(_announcedCards, keys.Length) of them. When the video switches from 001_CN to 002_CN, the old cards vanish from the list at once, even before AnnounceIntroCards resets the counter. I considered also requiring video.isPrepared, as AnnounceIntroCards does. But a brief unprepared moment on the same URL would then drop the cards, and a user focused on one would be thrown back to index 0. Matching the URL already guards against a different video, so I leave that condition out.

The delicate part is change detection. Refresh reports a change by comparing comma-joined Ids before and after the rebuild, and Tick treats a change as a reason to speak. In the changed branch it calls AnnounceIntroCards with the focused item's text and falls back to Speak() when no card is due. If card Ids counted, then one frame after every card announcement the new card item would appear and make the list "change". AnnounceIntroCards would find nothing due, and Tick would re-speak the focused item right after the card. That would step on exactly the speech this feature is meant to protect. The same change flag also makes an arrow press on that frame only re-speak instead of moving.

So the comparison leaves card items out. A new private method, StructuralIds, joins only the Ids that do not start with a fixed prefix. Both the before and after strings in Refresh go through it. Card Ids are that prefix plus the card's position in its schedule, for example black-movie-card-0. Keying the Id by position rather than by text keeps the selection stable through Refresh's prior-Id lookup, even if a localized string changes. The comment on the Ids comparison is updated to say why cards are excluded.

The rest of the Tick contract stays as it is. Up and Down still clamp into range, now over a longer list. Backspace still goes to the menu escape. Enter on the status item is still a no-op that re-speaks, and Enter on skip still checks CanSkip again before invoking _OverVideo. Enter on a card re-speaks it after Refresh. The index logic needs nothing new. If the focused card disappears because the video changed, FindIndex returns -1 and the existing fallback puts the user on the first item.

Reset still only clears _items and _index, and I leave it alone. Card progress lives in the three card fields, not in the list. If focus is lost briefly, for example while the menu is open, the same cards are listed again when focus returns, because the canvas and URL still match. Keeping Reset focused on the list also means Main, which probably calls Reset on scene changes, keeps today's behaviour. A new canvas after a scene load fails the _introCanvas check anyway.

Take a concrete case: 001_CN is first seen at 70 seconds. Now and after the change, the first Tick builds status and, say, skip. The Ids change from empty to "black-movie-status,black-movie-skip", so the changed branch runs. AnnounceIntroCards finds the 0.08 and 66.8 cards due, speaks black_archive_latest and black_archive_002 joined with the status text, and sets _announcedCards to 2. Today the next frame rebuilds the same two items, and End goes to skip. With the change, the next frame lists status, skip, black-movie-card-0 and black-movie-card-1. StructuralIds still yields "black-movie-status,black-movie-skip", so nothing is spoken. Pressing End moves to index 3 and speaks the black_archive_002 text again.

A second case shows the non-interference. The user sits on skip at index 1 while 001_CN reaches 99 seconds. Today AnnounceIntroCards at the end of Tick speaks black_intro_title, and nothing else happens. With the change the same announcement happens on that frame. On the next frame Refresh appends black-movie-card-2, StructuralIds is unchanged, changed is false, and the user stays on skip at index 1 with no extra speech. Had card Ids been part of the comparison, that frame would have re-spoken the skip item over the title card.

Edge cases are few. For 002_CN and 003_CN the schedules have one entry each, so at most one card item appears. For any other video CardSchedule returns false and the list is exactly what it is today. Before the first card is due, _announcedCards is 0 and the loop adds nothing. Each card's Label is read through Loc.Get when the list is rebuilt, so it follows the language in use. StructuralIds also tolerates a null Id, even though every Id this class creates is a literal or prefix-based.

A test should pin down several things. With a matching canvas and URL and _announcedCards at 2, Refresh lists exactly two card items after status and skip. A different URL lists none. Growth in card items alone makes Refresh return false, while the skip item appearing or disappearing still makes it return true. Selection stays on skip when a card item is appended. AnnounceIntroCards must still announce the same cards at the same times for all three videos, which confirms the moved schedule selection is equivalent.

@@ -2,7 +2,9 @@
  * Gives screen-reader access to one DLC's movie estimation scene, and answers which map and room a
  * level belongs to. The map and movie checks depend on the active scene name and a DLC tag
  * matching a fixed value. Each Tick rebuilds the focus list through Refresh, keeping the selected
- * item by Id. It then handles arrow, Home, End, Backspace and Enter keys, and speaks timed text
+ * item by Id; cards already spoken for the current video stay in the list after the status and
+ * skip items, so they can be reached and read again. It then handles arrow, Home, End, Backspace
+ * and Enter keys, and speaks timed text
  * cards as the intro video passes set times. _items and _index hold the focus list shared by
  * RepeatFocus and Tick, while the three card fields track how far the current video's cards have
  * been announced.
@@ -133,7 +135,8 @@
             }
             else if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End))
             {
-                // Home jumps to the first item and End to the last.
+                // Home jumps to the first item and End to the last, which is the newest card once
+                // any card of the current video has been announced.
                 _index = Input.GetKeyDown(KeyCode.Home) ? 0 : _items.Count - 1;
                 Speak();
             }
@@ -183,8 +186,9 @@
             // The selected Id is saved before clearing, so the selection survives the rebuild.
             string prior = _items.Count > _index ? _items[_index].Id : null;
             // Comma-joined Ids before and after the rebuild are compared to report whether the
-            // list changed.
-            string priorIds = string.Join(",", _items.Select(i => i.Id).ToArray());
+            // list changed; card items are left out, since a newly spoken card already has its
+            // own announcement and must not make Tick re-speak the current item.
+            string priorIds = StructuralIds();
             _items.Clear();
             var canvas = UnityEngine.Object.FindObjectOfType<MovieEstimationCanvas>();
             var manager = MonoSingleton<GameVideoManager>.GetInstance;
@@ -199,11 +203,26 @@
             if (CanSkip(canvas)) _items.Add(new FocusItem { Id = "black-movie-skip", Target = canvas.gameObject,
                 Label = Loc.Get("black_movie_skip"), Hint = Loc.Get("press_to_interact"),
                 Activate = () => CanSkip(canvas) && ReflectionHelper.InvokeNoArgs(canvas, "_OverVideo") });
+            // Cards already announced for this canvas and video follow, oldest first, so a card
+            // cut off by other speech can be reached with the arrows and read again; progress
+            // recorded for another canvas or video is not listed.
+            string currentVideo = video.url == null ? null : video.url.Replace('\\', '/');
+            double[] cardTimes;
+            string[] cardKeys;
+            if (currentVideo != null && _introCanvas == canvas && _cardResource == currentVideo &&
+                CardSchedule(currentVideo, out cardTimes, out cardKeys))
+            {
+                int shown = Math.Min(_announcedCards, cardKeys.Length);
+                // Enter on a card only re-reads it, through the rebuild and re-speak in Tick.
+                for (int card = 0; card < shown; card++)
+                    _items.Add(new FocusItem { Id = CardIdPrefix + card, Target = canvas.gameObject,
+                        Label = Loc.Get(cardKeys[card]), Activate = () => true });
+            }
             // FindIndex gives -1 when the prior Id is gone or was null, which falls back to the
             // first item.
             _index = _items.FindIndex(i => i.Id == prior);
             if (_index < 0) _index = 0;
-            return priorIds != string.Join(",", _items.Select(i => i.Id).ToArray());
+            return priorIds != StructuralIds();
         }
 
         /// <summary>
@@ -216,6 +235,8 @@
         private static readonly string[] _record001Keys = { "black_archive_001" };
         private static readonly double[] _record000Times = { 48 };
         private static readonly string[] _record000Keys = { "black_archive_000" };
+        // Ids of card focus items are this prefix followed by the card's position in its schedule.
+        private const string CardIdPrefix = "black-movie-card-";
         private MovieEstimationCanvas _introCanvas;
         private string _cardResource;
         private int _announcedCards;
@@ -241,13 +262,7 @@
             string[] keys;
             // The video file's name selects its card schedule, and any other video announces
             // nothing.
-            if (currentVideo.EndsWith("/StreamingAssets_3RD_DLC/video/001_CN.webm", StringComparison.OrdinalIgnoreCase))
-            { times = _cardTimes; keys = _cardKeys; }
-            else if (currentVideo.EndsWith("/StreamingAssets_3RD_DLC/video/002_CN.webm", StringComparison.OrdinalIgnoreCase))
-            { times = _record001Times; keys = _record001Keys; }
-            else if (currentVideo.EndsWith("/StreamingAssets_3RD_DLC/video/003_CN.webm", StringComparison.OrdinalIgnoreCase))
-            { times = _record000Times; keys = _record000Keys; }
-            else return false;
+            if (!CardSchedule(currentVideo, out times, out keys)) return false;
             // A new canvas or video restarts card progress at zero.
             if (_introCanvas != canvas || _cardResource != currentVideo)
             { _introCanvas = canvas; _cardResource = currentVideo; _announcedCards = 0; }
@@ -262,5 +277,31 @@
             ScreenReader.Say(string.Join("\n", announcement.ToArray()));
             return true;
         }
+
+        /// <summary>
+        /// Picks the card schedule for a video URL whose backslashes are already normalized to
+        /// forward slashes; any other video has no schedule and gives false.
+        /// </summary>
+        private static bool CardSchedule(string currentVideo, out double[] times, out string[] keys)
+        {
+            times = null;
+            keys = null;
+            if (currentVideo == null) return false;
+            if (currentVideo.EndsWith("/StreamingAssets_3RD_DLC/video/001_CN.webm", StringComparison.OrdinalIgnoreCase))
+            { times = _cardTimes; keys = _cardKeys; }
+            else if (currentVideo.EndsWith("/StreamingAssets_3RD_DLC/video/002_CN.webm", StringComparison.OrdinalIgnoreCase))
+            { times = _record001Times; keys = _record001Keys; }
+            else if (currentVideo.EndsWith("/StreamingAssets_3RD_DLC/video/003_CN.webm", StringComparison.OrdinalIgnoreCase))
+            { times = _record000Times; keys = _record000Keys; }
+            else return false;
+            return true;
+        }
+
+        private string StructuralIds()
+        {
+            // Card items grow as the video plays, so only the remaining Ids count as a change.
+            return string.Join(",", _items.Where(i => i.Id == null || !i.Id.StartsWith(CardIdPrefix, StringComparison.Ordinal))
+                .Select(i => i.Id).ToArray());
+        }
     }
 }
